The numeric input checks reject every negative value. PatternNum, PatternOnlyNum and PatternOnePointForNum only accept text that starts with a digit or a dot, so amounts such as "-12.5" or "-1,234.5" fail. That is a problem for fields that legitimately hold negative amounts, such as refunds and adjustments. I want callers to be able to opt in to one leading minus sign on these three checks, by passing `allowNegative: true`. Existing calls must behave exactly as they do today, including how null input fails, and the rest of each pattern must stay as strict as it is now.

Today PatternOnlyNum is a single regex, "^[0-9]+$". PatternNum accepts that same shape or anything PatternOnePointForNum accepts. PatternOnePointForNum is an OR of five regexes: a trailing dot, a lone dot, digits on both sides of a dot, a leading dot, and comma-grouped thousands with up to three decimals. Every one of those patterns is anchored with ^ and then begins with either a digit class or a literal dot. A minus sign therefore can never match at position zero, and all three methods return false for any negative number, whatever follows the sign.

The need comes from what these checks are for. They validate amounts typed into input fields, and an amount field for a refund or a correction has to take a negative value. At the moment such a caller has to strip the sign itself before calling, or skip these helpers entirely. The first habit spreads duplicated handling around the program. The second loses the comma and dot rules the file already encodes.

One option is to add "-?" after the ^ in every regex. That touches seven patterns, turns the default behaviour into accepting negatives, and changes results for every existing caller, which the task rules out. Another option is a separate family of methods for negatives, but that duplicates all the patterns. I prefer an optional bool parameter, allowNegative, defaulting to false, on the three methods. When it is set, one shared private helper, TrimOneMinus, removes exactly one leading '-' before the unchanged patterns run. The existing regex strings stay character for character, so every shape accepted today is accepted after the sign and nothing new is accepted without it.

PatternNum needs care because it delegates to PatternOnePointForNum. If it passed allowNegative through after already stripping the sign, the helper would run twice and "--12" would slip through. So PatternNum strips once into a local and calls PatternOnePointForNum on that body with the default false. That keeps the rule at exactly one sign in every path.

Null handling must not change. The comment on PatternEnglishNumAndLetter says Regex.IsMatch throws ArgumentNullException on null, and callers may rely on that. The helper therefore returns null untouched and checks dec != null before indexing, so a null input still reaches Regex.IsMatch and throws the same exception as before. It does not throw a NullReferenceException from the helper. For the comparison itself I use dec[0] == '-' rather than StartsWith, so no culture-sensitive comparison is involved.

Now the edge cases. With allowNegative true, a lone "-" becomes an empty string, which every pattern rejects, so it fails. "-." becomes ".", which PatternOnePointForNum accepts because the lone-dot pattern already allows it, and so does PatternNum. That mirrors the existing leniency toward "." rather than adding a new hole, and I state it in the comment so nobody is surprised. "--5" loses only one sign, and "-5" then fails every pattern. A sign in any other position, as in "5-" or "1-2", is untouched and fails as before. A plus sign is not handled; nothing in the task asks for it.

Here are concrete values. PatternNum("-12.5") is false today, and stays false when called as now. PatternNum("-12.5", true) strips to "12.5", which matches the digits-dot-digits pattern, so it returns true. PatternOnePointForNum("-1,234.5", true) strips to "1,234.5", which matches the grouped-thousands pattern, so it returns true. PatternOnlyNum("-007", true) strips to "007" and returns true, while PatternOnlyNum("-007") stays false.

Adding an optional parameter keeps every existing source call compiling, because the extension-method calls with one argument bind to the default. No uses of these methods turned up elsewhere in the program. Assemblies compiled against the old signatures would probably need a rebuild, since the method signatures change at the binary level. Code that takes these methods as a method group with a one-parameter delegate would also need a look. The header comment at the top of the file describes what the Pattern methods combine, so I extend it with a sentence about the opt-in sign. I also extend the inline comments in PatternNum and PatternOnePointForNum so they stay true. The PatternOnePointForNum comment lists the accepted shapes, and it now has to say that a single leading minus may precede them when the flag is set.

A test should pin down several results. The default calls must give unchanged results for "-12.5", "12.5", "1,234.5" and null, with null still throwing ArgumentNullException. With the flag set, "-12.5", "-1,234.567" and "-.5" must be true, and "--12", "-" and "12-" must be false. The "-." case should be checked explicitly so the deliberate parity with "." is locked in. One test should also confirm that PatternNum with the flag does not accept a double sign, because it guards the single-strip decision.

Nothing else in the file changes. The pay code patterns, the decimal helpers and the pay code classification are unrelated to signed amounts and keep their current behaviour.

@@ -3,7 +3,8 @@
  * checks on input text, classifying scanned pay codes by prefix and length, and small stream,
  * task, list and property-copy utilities. The methods hold no state. PatternNum and PatternPayCode
  * combine other Pattern methods, and the code that RetrunMobilePayCodeType returns is what
- * RetrunMobilePayCodeTypeName maps to a display name.
+ * RetrunMobilePayCodeTypeName maps to a display name. PatternNum, PatternOnlyNum and
+ * PatternOnePointForNum take an optional allowNegative flag that also accepts one leading minus sign.
  */
 using Newtonsoft.Json;
 using System;
@@ -98,20 +99,24 @@
         /// 数字建议
         /// </summary>
         /// <param name="dec"></param>
-        /// <returns></returns>
-        public static bool PatternNum(this string dec)
+        /// <param name="allowNegative">允许一个前导负号</param>
+        /// <returns></returns>
+        public static bool PatternNum(this string dec, bool allowNegative = false)
         {
             // Accepts plain digit strings or anything PatternOnePointForNum accepts, so "12",
-            // "12.5" and "1,234.5" all pass.
-            return Regex.IsMatch(dec, "^[0-9]+$") || PatternOnePointForNum(dec);
+            // "12.5" and "1,234.5" all pass. With allowNegative, one leading minus sign is also
+            // accepted, so "-12.5" passes while "--12" does not.
+            string body = TrimOneMinus(dec, allowNegative);
+            return Regex.IsMatch(body, "^[0-9]+$") || PatternOnePointForNum(body);
         }    /// <summary>
              /// 数字建议
              /// </summary>
              /// <param name="dec"></param>
+             /// <param name="allowNegative">允许一个前导负号</param>
              /// <returns></returns>
-        public static bool PatternOnlyNum(this string dec)
-        {
-            return Regex.IsMatch(dec, "^[0-9]+$");
+        public static bool PatternOnlyNum(this string dec, bool allowNegative = false)
+        {
+            return Regex.IsMatch(TrimOneMinus(dec, allowNegative), "^[0-9]+$");
         }
         /// <summary>
         /// 英文字母建议
@@ -126,13 +131,33 @@
         /// 数字支持带有一个小数点
         /// </summary>
         /// <param name="dec"></param>
-        /// <returns></returns>
-        public static bool PatternOnePointForNum(this string dec)
+        /// <param name="allowNegative">允许一个前导负号</param>
+        /// <returns></returns>
+        public static bool PatternOnePointForNum(this string dec, bool allowNegative = false)
         {
             // Accepted shapes are a trailing dot ("12."), a lone dot ("."), digits on both sides
             // ("12.5"), a leading dot (".5"), and comma-grouped thousands with up to three
-            // decimals ("1,234.567", or plain "123"); "1234,5" matches none of them.
-            return Regex.IsMatch(dec, @"^[0-9]+[\.]{1}$") || Regex.IsMatch(dec, @"^[\.]{1}$") || Regex.IsMatch(dec, @"^[0-9]+[\.]{1}[0-9]+$") || Regex.IsMatch(dec, @"^[\.]{1}[0-9]+$") || Regex.IsMatch(dec, @"^\d{1,3}(,\d{3})*(\.\d{0,3})?$");
+            // decimals ("1,234.567", or plain "123"); "1234,5" matches none of them. With
+            // allowNegative, any of these may follow one leading minus sign ("-1,234.5", and
+            // also "-." just as "." passes).
+            string body = TrimOneMinus(dec, allowNegative);
+            return Regex.IsMatch(body, @"^[0-9]+[\.]{1}$") || Regex.IsMatch(body, @"^[\.]{1}$") || Regex.IsMatch(body, @"^[0-9]+[\.]{1}[0-9]+$") || Regex.IsMatch(body, @"^[\.]{1}[0-9]+$") || Regex.IsMatch(body, @"^\d{1,3}(,\d{3})*(\.\d{0,3})?$");
+        }
+        /// <summary>
+        /// 去掉一个前导负号
+        /// </summary>
+        /// <param name="dec"></param>
+        /// <param name="allowNegative"></param>
+        /// <returns></returns>
+        private static string TrimOneMinus(string dec, bool allowNegative)
+        {
+            // Removes a single leading '-' only when allowNegative is set. Null is passed through
+            // unchanged so Regex.IsMatch still throws ArgumentNullException as before.
+            if (allowNegative && dec != null && dec.Length > 0 && dec[0] == '-')
+            {
+                return dec.Substring(1);
+            }
+            return dec;
         }
         /// <summary>
         /// 验证网址
